The enumerations here pin numbers that matter wherever they are stored or compared, yet there is no diagnostic text for them. Default formatting gives a name without its number, or a bare number when no member matches. Messages about any of these kinds need one consistent text showing type, name and number, and saying plainly when a number is undefined. Existing values and formatting stay unchanged.

The header comment says the file holds enumerations with no logic, and that several pin explicit numbers which matter wherever they are stored or compared. That is where diagnostics fall short. A plain ToString on ExtensionKind.Cdecl gives "Cdecl", so whoever compares a message with stored data has to look up the 12 by hand. C# also lets any integer be cast to an enum, so a number without a member passes the cast silently and prints as bare digits, with no hint of the enum it was meant for or that it is wrong.

I want one text that always carries the type and the number, plus the name when there is one. The wording belongs beside the enums, because a message built separately at each call site would soon differ in form. I add a small internal static class with a Describe extension for each of the six kinds the header lists, all passing through one private Format method. It has to be internal, or at least the ExtensionKind overload does, since that enum is itself internal. A single generic extension would be shorter, but it would offer itself on every enum wherever the namespace is imported, which is more than this file should claim. Debugger attributes would help only in a debugger and do nothing for a log or an exception message.

With the present lines, ExtensionKind.Cdecl formats as "Cdecl"; through Describe it becomes "ExtensionKind.Cdecl (12)". For a cast of 13, one past Cdecl and probably carried by no member, default formatting gives "13", while Describe gives "ExtensionKind undefined value (13)". Format takes the number from the "D" format, so a negative value keeps its sign, and it asks Enum.IsDefined instead of guessing from a range. That matters because pinned numbers such as 11 and 12 need not continue from the members before them, so a minimum and maximum check could accept a number that nobody defined.

Passing the value as Enum boxes it, and IsDefined has a cost of its own. I accept both, because this is text for messages and not something to call in a tight loop. Format needs the System namespace, so I import it, and the header can no longer claim that the file has no logic, so its wording changes too. ToString is not overridden, which C# does not allow for enums anyway, so code that prints or parses these values gets what it gets today. Messages elsewhere improve only once they call Describe, and which of them should do so still has to be checked.

A test should pin both forms exactly: a defined member with its type, name and number, and an undefined number with the type and the word undefined. It should also cover a negative member, to fix the sign, and call each of the six overloads once, so that every kind is known to report its own type name.

@@ -1,8 +1,10 @@
 /*
- * Enumerations with no logic: action kinds, execution types, argument types, special object
+ * Enumerations: action kinds, execution types, argument types, special object
  * indices, sprite collision kinds and extension kinds. Several pin explicit numbers, so those
- * values matter wherever they are stored or compared.
+ * values matter wherever they are stored or compared. The only logic is the diagnostic text
+ * for them at the end of the file.
  */
+using System;
 using System.Reflection.Emit;
 
 namespace ProjectTool.Legacy
@@ -108,4 +110,39 @@
             Cdecl = 12
         }
         #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Text for log and exception messages. Shows the type, name and number of a value, and says
+    /// so when no member carries the number.
+    /// </summary>
+    internal static class LegacyEnumText
+    {
+        public static string Describe(this eAction value) => Format(value);
+
+        public static string Describe(this eExecuteTypes value) => Format(value);
+
+        public static string Describe(this eArgTypes value) => Format(value);
+
+        public static string Describe(this eObject value) => Format(value);
+
+        public static string Describe(this eGMSpriteColKind value) => Format(value);
+
+        public static string Describe(this ExtensionKind value) => Format(value);
+
+        private static string Format(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            // The numbering has gaps, so ask for the member instead of checking a range.
+            if (!Enum.IsDefined(type, value))
+                return $"{type.Name} undefined value ({number})";
+
+            return $"{type.Name}.{value} ({number})";
+        }
+    }
+
+    #endregion
 }
